The test helper that closes modal windows answers every message box that appears during an action with the same single answer. So a test cannot follow a flow where the program asks two questions in a row and the user answers them differently, for example Yes to the first and No to the second. Such paths stay untested. Tests need a way to give the message boxes their answers in the order they appear. Existing calls that pass one answer, or none, must behave exactly as they do now, and other dialogs should still be closed the same way.

`Zavirej` takes an action and one `DialogResult`, by default `No`. It starts a Windows Forms timer that ticks every 100 ms and runs the action. On each tick it goes through the open modal forms. A form with a `msgbox_text` field counts as a message box: its text is recorded and `f.DialogResult = odpoved` closes it. Any other modal form has its control texts recorded and its first button clicked. Because `odpoved` is one value captured by the tick handler, every message box during the action gets the same answer. A sequence of questions that should be answered differently cannot be driven at all.

The callers pass either nothing or a single answer. The update check test uses `Zavirej(() => f = Okno.Spust(), DialogResult.Yes)`, and the settings test uses `Zavirej(() => f = Okno.Spust())` and expects an empty list. Both must compile and behave as today. Overloading `Zavirej` with a `params DialogResult[]` version looks tempting, but a one-argument call would then depend on the subtle tie-break between an optional parameter and an empty params array. That is fragile, so I want a separately named method, `ZavirejPostupne(Action akce, params DialogResult[] odpovedi)`. The old `Zavirej` becomes a one-line forwarder to it with its single answer. The tick logic then lives in one place and the two cannot drift apart.

The rule for picking an answer is by position. The first message box closed gets `odpovedi[0]`, the second gets `odpovedi[1]`, and once the list runs out every further box gets the last answer again, through `Math.Min(zodpovezeno, odpovedi.Length - 1)`. Repeating the last answer is what makes the forwarder exact: `Zavirej(a, Yes)` becomes `ZavirejPostupne(a, Yes)`, the array is `{ Yes }`, the index is always clamped to 0, and every box gets `Yes`, just as now. An empty array, from `ZavirejPostupne(a)`, is replaced with `{ No }`, which matches the default of `Zavirej`. So the method cannot index an empty array, and it means the same as the existing default.

A counter `zodpovezeno` is declared beside `texty` and captured by the lambda, just as `texty` already is. It goes up only in the message-box branch. Other dialogs, such as FormAbout, still get their first button clicked and use up no answer. Their buttons are not `DialogResult` answers, and mixing them into the count would make the positions hard to predict in a test that opens both kinds.

Consider an action that shows two message boxes one after another. Under the present lines, `Zavirej(a, DialogResult.Yes)` answers both with `Yes`. Under the new lines, `ZavirejPostupne(a, DialogResult.Yes, DialogResult.No)` answers the first with `Yes` and the second with `No`. A third box would also get `No`. The returned list still holds the two texts in the order the boxes were closed, so a test can match each text to the answer it received.

One edge case is ordering within a tick. The handler copies the modal forms to a list and may in principle meet more than one in a single tick. The counter then advances in the order of `Application.OpenForms`. In practice a message box blocks its caller until it is closed, so the next one only appears on a later tick and the order is the order of appearance. I note this in the summary comment instead of trying to sort forms. Surplus answers are not an error: the action may take a path that asks fewer questions. I leave that to the test's assertions on the returned texts.

The comment inside the tick that says setting `DialogResult` closes the box "with the given answer" becomes wrong, so it has to say the answer now comes from the box's place in the order. The file header, which describes closing modal windows from timer ticks, should also mention that message boxes can get different answers in turn. The closing comment about the returned list should mention that unused answers are simply ignored.

A test should pin down three things. Two consecutive questions get two different answers. A single answer still applies to every box. Calling with no answers behaves like `Zavirej` with its default `No`. The existing tests pin down only the middle one already, since the forwarder always passes exactly one answer and never an empty array.

@@ -1,6 +1,8 @@
 /*
  * Starts Form1 as a fresh program start would, and closes modal windows from the ticks of a
- * Windows Forms timer while the action that opened them waits inside them. Private fields and
+ * Windows Forms timer while the action that opened them waits inside them. Message boxes can be
+ * given one answer for all of them or a different answer for each in the order they appear.
+ * Private fields and
  * methods are reached by reflection, by name. Tests share the settings file, Form1's static
  * settings list and the open forms, so parallel runs are turned off and every test class begins by
  * deleting the settings file.
@@ -58,9 +60,22 @@
         public static void Volej(object o, string sNazev, params object[] args) => o.GetType().GetMethod(sNazev, Vse).Invoke(o, args);
 
         // MessageBox dostane odpoved, jinemu dialogu se klikne na tlacitko; vraci texty zavrenych oken
-        public static List<string> Zavirej(Action akce, DialogResult odpoved = DialogResult.No)
+        public static List<string> Zavirej(Action akce, DialogResult odpoved = DialogResult.No) => ZavirejPostupne(akce, odpoved);
+
+        /// <summary>
+        /// Like Zavirej, but the message boxes get the answers in the order they are closed: the
+        /// first box gets odpovedi[0], the second odpovedi[1], and every box after the end of the
+        /// list gets the last answer again. With no answers at all every box gets No, as in
+        /// Zavirej. Other dialogs still get their first button clicked and use up no answer.
+        /// Boxes met in the same tick are counted in Application.OpenForms order.
+        /// </summary>
+        public static List<string> ZavirejPostupne(Action akce, params DialogResult[] odpovedi)
         {
+            if (odpovedi.Length == 0)
+                odpovedi = new[] { DialogResult.No };
             List<string> texty = new List<string>();
+            // Number of message boxes answered so far; it picks the answer for the next one.
+            int zodpovezeno = 0;
             // The timer ticks on the UI thread and keeps ticking while a modal dialog runs its own
             // message loop, so it can close the dialog the action is blocked in.
             Timer t = new Timer { Interval = 100 };
@@ -71,12 +86,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // A form with a msgbox_text field is taken as a message box: its text is
-                    // recorded, and setting DialogResult closes it with the given answer.
+                    // recorded, and setting DialogResult closes it with the answer for its place
+                    // in the order, or the last answer once the list is used up.
                     FieldInfo fi = f.GetType().GetField("msgbox_text", Vse);
                     if (fi != null)
                     {
                         texty.Add((string)fi.GetValue(f));
-                        f.DialogResult = odpoved;
+                        f.DialogResult = odpovedi[Math.Min(zodpovezeno, odpovedi.Length - 1)];
+                        zodpovezeno++;
                     }
                     else
                     {
@@ -93,7 +110,8 @@
             // of another test.
             try { akce(); }
             finally { t.Dispose(); }
-            // The list is empty if no modal window appeared while the action ran.
+            // The list is empty if no modal window appeared while the action ran; answers that no
+            // message box used up are ignored.
             return texty;
         }
     }
